The wizard window leaves no trace of what it is doing. When a close request is turned down because the wizard is not finished, nothing records it. The same goes for a DataContext that is not the wizard's view model, which leaves the window unable to close on its own. If the ARP page's templates fail to load, nothing says which resource was being loaded. And nothing marks when the dialog opens or how it ended. These cases should be recorded through the standard .NET tracing, so a support log can show why the window stayed open, closed or failed to appear. The behaviour must not change.

The window ties its lifetime to a MainWindowViewModel in three ways. It subscribes to PropertyChanged whenever the DataContext changes to a view model. It closes itself when IsFinished changes, unless it is the window itself that is closing. In OnClosing it asks the view model through RequestClose and cancels the close if IsFinished is still false afterwards. ShowWizard builds such a window for the ARP page, merges the page dictionary from "UI;component/Resources/PageDictionary.xaml" and shows it modally. All of these decisions are silent.

That silence hurts most in three places. First, if DataContext is set to something other than a MainWindowViewModel, the `is` pattern simply fails. No handler is attached, and the window will never close by itself when the wizard finishes. Nothing records that this happened. Second, when the user presses the close box and RequestClose leaves IsFinished false, e.Cancel becomes true. The window stays open without any record of whether the view model refused or never answered. Third, if Application.LoadComponent throws, or its result is not a ResourceDictionary, the exception leaves ShowWizard with no mention of which URI was being loaded. This path runs before the WPF application exists, so probably nothing higher up adds that context.

I use System.Diagnostics.Trace rather than anything from the wider program. The file only imports System, System.ComponentModel and System.Windows, and Trace is in the base library. Its listeners come from configuration, so the calls cost almost nothing when nobody listens. The class comment already warns that this type must not be touched under Mono. Trace brings in no new assembly, so that remark stays true. I prefer TraceWarning and TraceError for the two abnormal cases and TraceInformation for the ordinary lifecycle points, so a listener with a level filter can separate them.

For the load failure I wrap only the LoadComponent call, the cast and the merge into MergedDictionaries in a try/catch. The catch traces the URI and the exception, then rethrows with a bare `throw;`. The caller still receives the same exception with its original stack. I pull the URI into a local so the same value is both loaded and logged. Around ShowDialog I trace one line before it and one after, the latter with the final IsFinished. I write that as `viewModel?.IsFinished` so that a null view model does not throw where it used to pass silently. With a null argument the message simply shows an empty value.

In OnClosing the trace sits after e.Cancel is computed and fires only when the close is actually refused. Take a view model whose RequestClose shows a "really cancel?" prompt that the user declines. Today e.Cancel becomes true and nothing is written. With the change the same cancel happens, plus one information line saying the close was declined because the wizard is not finished. If the user confirms and IsFinished becomes true, e.Cancel is false and no extra line appears. In OnViewModelChanged I trace just before Close(). That records the case where the view model finishes on its own, for instance after the last page. The `closing` guard still prevents a second Close during OnClosing, so that line cannot appear twice for one close.

In the DataContextChanged handler the warning goes into an else branch after the new-view-model check, guarded by `e.NewValue != null`. Clearing the DataContext is a normal teardown and should not warn. Setting, say, a string would log "DataContext is a System.String", using the full type name. Both callers set a MainWindowViewModel, so in practice this line stays quiet. It exists to catch a future mistake.

Nothing else in the file changes. RequestClose is still called the same way, and the closing flag is still set and reset as before. The Loaded handler that hides the splash screen is untouched. A test can attach a listener to Trace.Listeners and check a few things. Closing a window whose view model stays unfinished should produce exactly one declined-close message and leave the window open. Setting a non-view-model DataContext should produce one warning, and setting null should produce none. A failing dictionary load, simulated through a bad URI, should still surface the original exception type.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 
 namespace Obrotro.MetaInstaller.WizardFramework
@@ -26,6 +27,10 @@
                 {
                     newViewModel.PropertyChanged += OnViewModelChanged;
                 }
+                else if (e.NewValue != null)
+                {
+                    Trace.TraceWarning("MainWindow: DataContext is a {0}, not a MainWindowViewModel; the window will not close when the wizard finishes.", e.NewValue.GetType().FullName);
+                }
             };
         }
 
@@ -36,10 +41,21 @@
         public static void ShowWizard(MainWindowViewModel viewModel)
         {
             MainWindow window = new MainWindow { DataContext = viewModel, Title = MetaInstallerApplication.ApplicationNameWithVersion };
-            window.Resources.MergedDictionaries.Add(
-                (ResourceDictionary)Application.LoadComponent(new Uri("UI;component/Resources/PageDictionary.xaml", UriKind.Relative)));
+            Uri pageDictionaryUri = new Uri("UI;component/Resources/PageDictionary.xaml", UriKind.Relative);
+            try
+            {
+                window.Resources.MergedDictionaries.Add(
+                    (ResourceDictionary)Application.LoadComponent(pageDictionaryUri));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("MainWindow: could not load the page templates from {0}: {1}", pageDictionaryUri, ex);
+                throw;
+            }
             window.Loaded += (sender, e) => MetaInstallerApplication.HideSplashScreen();
+            Trace.TraceInformation("MainWindow: showing the wizard as a dialog.");
             window.ShowDialog();
+            Trace.TraceInformation("MainWindow: the wizard dialog has closed (finished: {0}).", viewModel?.IsFinished);
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -51,6 +67,10 @@
                 viewModel.RequestClose();
                 closing = false;
                 e.Cancel = !viewModel.IsFinished;
+                if (e.Cancel)
+                {
+                    Trace.TraceInformation("MainWindow: close request declined; the wizard is not finished.");
+                }
             }
             base.OnClosing(e);
         }
@@ -59,6 +79,7 @@
         {
             if (e.PropertyName == nameof(MainWindowViewModel.IsFinished) && !closing)
             {
+                Trace.TraceInformation("MainWindow: the wizard reported IsFinished; closing the window.");
                 Close();
             }
         }
